When an imported backup still carries `budget_tokens` and the catalog only offers `effort`, the conversion always writes `effort: medium`. A tiny budget and a very large one end up the same, and an effort already set in the backup is overwritten. Someone restoring a backup can silently lose the reasoning depth they chose. Callers should be able to ask for a conversion that follows the size of the old budget, stays within the values the provider allows, and leaves an existing effort alone. Callers that do not ask must get exactly today's results and notes.

The conversion branch handles one retired parameter, `budget_tokens`, when the snapshot does not support it but does support `effort`. It drops the old key, sets `provider.Parameters["effort"]` to the literal "medium" and adds a note saying so. The old budget is carried into the note as its old value, but nothing reads it when the new setting is chosen. So the one piece of information that says how much reasoning the user wanted is available right there and is ignored.

Two inputs make this plain. A backup with `budget_tokens` of "1024" comes out with effort "medium" and a note whose new value is "effort=medium". A backup with "32000" comes out exactly the same. The first user now probably pays for more reasoning than they asked for, and the second gets less. The note reports the conversion, but it does not say that the size of the budget played no part in it.

The second weakness sits in the same assignment. If the backup already holds an `effort` beside the old budget, the assignment replaces it. With effort "high" and a budget of "1024", the provider ends on "medium", which matches neither setting. An explicit effort is in the vocabulary the provider uses now, so it is the better evidence of intent, and a value derived from a retired parameter should not beat it.

I want this to be opt-in. The tests call `ReconciliationEngine.Reconcile` with a document and a catalog, and a changed default could alter what such two-argument callers receive. An optional third argument keeps those calls compiling, and when it is missing I fall back to a fresh `ReconciliationOptions` whose switch is off. In that state the branch still picks "medium", still overwrites, and the interpolated note renders the same text and the same "effort=medium" as before.

A single bool parameter would be shorter, but scaling also needs two cut-off points, and those are a judgement rather than a fact. Putting them on the options record with defaults lets a caller move them without another signature change. The defaults are 4096 tokens at most for low and 16384 at least for high, with everything between as medium. They are coarse on purpose: three levels cannot reproduce a token count, only its rough order.

I read both bounds as inclusive. "4096" gives low and "4097" gives medium; "16383" gives medium and "16384" gives high. With scaling on, the earlier examples separate: "1024" becomes "low" and "32000" becomes "high", while "8000" stays "medium". If a caller sets the two limits so that they overlap, the low test runs first and wins. I do not think that deserves an exception in the middle of an import.

The budget arrives as text, so it has to be parsed. I accept plain digits only, with the invariant culture, so the result does not depend on the machine doing the restore. Anything else, such as an empty string, "auto" or "-1", counts as medium, which is what it gets today. A negative number could be a special marker in some backups, and treating it as a very small budget would be a guess. Parsing to `long` leaves ample room for oversized values.

The existing comment points out that a newly added key is not revisited in the pass. The reason is visible at the top of the loop: it walks a copied list of keys, so an `effort` that was absent from the backup is never examined after it is written. For a scaled value that matters more than before, because "low" or "high" may well be missing from a provider's list. The derived value therefore has to respect `AllowedValues` before it is stored, not afterwards.

Among low, medium and high I take the allowed level nearest to the target. With a list of "low" and "high" and a budget of "8000", the target is medium and both neighbours are equally far; the stable sort over the ordered levels then gives "low". I prefer the lower side because raising someone's spending during a restore is the worse surprise. If none of the three is allowed, the first allowed value is used, in line with the class's documented fallback. A missing or empty list means no restriction.

Reusing the documented rule for invalid values instead, meaning "medium" if permitted and otherwise the first allowed entry, would be simpler. But it would throw away the scaling just when the list is narrow: a target of "high" against a list of "low" and "medium" happens to land on "medium", yet against "low" and "high" a target of "medium" would depend on catalog order. Nearest level gives the same answer however the catalog sorts its list.

When scaling is on and an effort already exists, the old budget is still removed, because the provider does not support it, and the note has to say what happened. Its new value is null, matching the meaning the record gives to a removed parameter, and its text says the existing effort was kept. That effort was among the copied keys, so it goes through the ordinary loop on its own and can still be adjusted there, with a separate note, if the provider rejects it.

With scaling off, an effort list without "medium" can still receive "medium" through the conversion. I leave that alone because the default is meant to give exactly today's results, and correcting it would be a change callers had not asked for. The class summary does need to describe the opt-in behaviour, and the remark that parameter checks use only the snapshot stops being accurate once options are passed in, so it should say just that they never look at the chosen model.

Tests should pin the default first: "1024" and "32000" without options both give "medium" and "effort=medium" in the note. With scaling on, they should cover the four boundary values, an unreadable budget, the tie between "low" and "high", a list with none of the three levels, and no list at all. One more case should hold effort "high" beside a budget of "1024" and expect "high" to survive, the budget to be gone and its note to carry a null new value. Running that case with the two keys in either order would confirm that key order does not matter.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BribeTo.Domain;
 using BribeTo.Domain.AI;
 
@@ -8,6 +9,24 @@
 /// parameter.
 /// </summary>
 public sealed record ReconciliationNote(AIProviderType Provider, string Field, string? OldValue, string? NewValue, string Reason);
+
+/// <summary>
+/// Tunes how a retired budget_tokens becomes effort. With the defaults the result is always
+/// "medium", whatever the budget was.
+/// </summary>
+public sealed record ReconciliationOptions
+{
+    /// <summary>
+    /// Derives effort from the size of the old budget and keeps an effort that is already set.
+    /// </summary>
+    public bool ScaleEffortFromBudget { get; init; }
+
+    /// <summary>Budgets up to and including this many tokens become "low".</summary>
+    public long LowEffortMaxBudget { get; init; } = 4096;
+
+    /// <summary>Budgets of at least this many tokens become "high"; those in between, "medium".</summary>
+    public long HighEffortMinBudget { get; init; } = 16384;
+}
 
 /// <summary>
 /// Confronta as configurações importadas do backup com o catálogo de provedores/modelos atual
@@ -16,20 +35,27 @@
 ///
 /// Casos tratados:
 /// - modelo não existe mais → modelo disponível com o maior prefixo em comum; se nenhum, snapshot.DefaultModel;
-/// - `budget_tokens` não suportado e o catálogo expõe `effort` → converte para `effort: medium`;
+/// - `budget_tokens` não suportado e o catálogo expõe `effort` → converte para `effort: medium`
+///   ou, com ScaleEffortFromBudget, para o nível permitido mais próximo do orçamento antigo,
+///   mantendo um `effort` já definido;
 /// - demais parâmetros não suportados são removidos;
 /// - parâmetros fora de AllowedValues são substituídos por "medium" (se permitido) ou pelo primeiro valor permitido.
 /// </summary>
 public static class ReconciliationEngine
 {
+    // Ordered from least to most reasoning; EffortFromBudget relies on the positions.
+    private static readonly string[] EffortLevels = { "low", "medium", "high" };
+
     /// <summary>
     /// Mutates the providers in the document in place and returns one note per change; an empty
-    /// list means nothing was altered.
+    /// list means nothing was altered. Without options, budget_tokens always becomes "medium".
     /// </summary>
-    public static IReadOnlyList<ReconciliationNote> Reconcile(BackupDocument document, IProviderCatalog catalog)
+    public static IReadOnlyList<ReconciliationNote> Reconcile(BackupDocument document, IProviderCatalog catalog,
+        ReconciliationOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(catalog);
+        options ??= new ReconciliationOptions();
 
         var notes = new List<ReconciliationNote>();
 
@@ -45,10 +71,10 @@
                 continue;
             }
 
-            // Model runs before parameters, though the parameter checks use only the snapshot, not
-            // the chosen model.
+            // Model runs before parameters, though the parameter checks never look at the chosen
+            // model.
             ReconcileModel(provider, snapshot, notes);
-            ReconcileParameters(provider, snapshot, notes);
+            ReconcileParameters(provider, snapshot, options, notes);
         }
 
         return notes;
@@ -71,7 +97,7 @@
             $"Modelo '{old}' indisponível → usando '{replacement ?? "(nenhum)"}'."));
     }
 
-    private static void ReconcileParameters(Domain.Entities.AIProviderConfig provider, ProviderCapabilitySnapshot snapshot, List<ReconciliationNote> notes)
+    private static void ReconcileParameters(Domain.Entities.AIProviderConfig provider, ProviderCapabilitySnapshot snapshot, ReconciliationOptions options, List<ReconciliationNote> notes)
     {
         // Keys are copied to a list because entries are removed and added during the loop.
         foreach (var key in provider.Parameters.Keys.ToList())
@@ -86,11 +112,24 @@
                     snapshot.SupportedParameters.Contains("effort"))
                 {
                     provider.Parameters.Remove(key);
-                    // Any existing effort value is overwritten with "medium", and the newly added
-                    // key is not revisited in this pass.
-                    provider.Parameters["effort"] = "medium";
-                    notes.Add(new ReconciliationNote(provider.Type, key, value, "effort=medium",
-                        "'budget_tokens' descontinuado → convertido para 'effort: medium'."));
+                    if (options.ScaleEffortFromBudget && provider.Parameters.ContainsKey("effort"))
+                    {
+                        // An explicit effort wins over a derived one; this loop still checks it
+                        // under its own key.
+                        notes.Add(new ReconciliationNote(provider.Type, key, value, null,
+                            "'budget_tokens' descontinuado → removido; 'effort' já definido foi mantido."));
+                        continue;
+                    }
+
+                    // Without scaling, any existing effort value is overwritten with "medium". A
+                    // newly added key is not revisited in this pass, so EffortFromBudget itself
+                    // respects AllowedValues.
+                    var effort = options.ScaleEffortFromBudget
+                        ? EffortFromBudget(value, snapshot, options)
+                        : "medium";
+                    provider.Parameters["effort"] = effort;
+                    notes.Add(new ReconciliationNote(provider.Type, key, value, $"effort={effort}",
+                        $"'budget_tokens' descontinuado → convertido para 'effort: {effort}'."));
                 }
                 else
                 {
@@ -114,6 +153,27 @@
         }
     }
 
+    /// <summary>Picks the allowed effort closest to the old token budget. A budget that is not a
+    /// plain number counts as "medium".</summary>
+    private static string EffortFromBudget(string? budget, ProviderCapabilitySnapshot snapshot, ReconciliationOptions options)
+    {
+        var target = 1;
+        if (long.TryParse(budget, NumberStyles.None, CultureInfo.InvariantCulture, out var tokens))
+        {
+            if (tokens <= options.LowEffortMaxBudget) target = 0;
+            else if (tokens >= options.HighEffortMinBudget) target = 2;
+        }
+
+        if (!snapshot.AllowedValues.TryGetValue("effort", out var allowed) || allowed.Count == 0)
+            return EffortLevels[target];
+
+        // The sort is stable, so when two levels are equally near the lower one is used.
+        return EffortLevels
+            .Where(level => allowed.Contains(level, StringComparer.OrdinalIgnoreCase))
+            .OrderBy(level => Math.Abs(Array.IndexOf(EffortLevels, level) - target))
+            .FirstOrDefault() ?? allowed[0];
+    }
+
     /// <summary>Devolve o modelo disponível com o maior prefixo em comum com o desejado
     /// (ex.: "gpt-4o-2024-05"→"gpt-4o"). Devolve null se nenhum casa.</summary>
     private static string? ClosestModel(string desired, IReadOnlyList<string> available)
